The harness behind the shared-play tests copes badly when one of its processes misbehaves. If a process ends before printing the awaited line, the test still waits the full thirty seconds and the failure does not say that the process had ended. If a client told to quit never ends, the test run hangs with no limit. If the client never manages to join, both processes are left running. Such failures should come as soon as they are certain, say what happened along with the unread output, and leave no process behind. Passing tests should behave as they do now.

I see three faults with one theme: the harness assumes that each process lives exactly as long as the test wants it to. `Run` polls the printed text every ten milliseconds for up to thirty seconds, and its only ways out are finding the text or running out of time. `Quit` closes the input and calls `WaitForExit()` with no limit. The `Session` constructor starts the host, then the client, then waits for "Joined the session", with nothing to clean up if that wait fails.

The constructor fault is the easiest to overlook. When `Client.Run("Joined the session")` throws, the caller never receives a `Session`, so a `using` around it has nothing to dispose. The host and the client have both been started by then and nobody ends them. I therefore catch whatever comes out of starting and joining the client, call `Dispose`, and rethrow with a bare `throw` so that the original failure is what the test reports.

That makes `Dispose` reachable in a state it could not meet before: `Client` is still null if starting the client process itself fails. A null-conditional call covers this. I also put the host's disposal in a `finally`, because today an exception from `Client.Dispose()` skips `Host.Dispose()` and leaves the host behind. `Host` needs no such null check, since its assignment comes before the protected part.

In `Run`, the order of the questions matters. If I searched the text first and asked afterwards whether the process had ended, a process could print the awaited line and exit between the two steps, and I would report a failure although the line was there. So I ask first and search second. Knowing that the process has exited is also not enough, because its output arrives through an asynchronous handler and the last lines may still be on their way. The timed `WaitForExit` does not promise that they are in, while the one without arguments waits for the redirected output to finish. The small helper `Ends` combines the two: a timed wait, then the draining wait only once the process is known to have exited.

The drain has to happen outside the lock on `_printed`. The output handler most likely takes the same lock to append each line, so waiting for the output to finish while holding it could deadlock. That is why the question sits above the `lock` and only its answer is used inside.

Take `Run("unit 1 grunt", "status")` against a process that crashes after printing only "loading". Today `at` is -1 on every pass, so the loop spins for thirty seconds and then throws "'unit 1 grunt' was not printed:" followed by the text. With the new lines `ended` is true on the first pass after the exit, `at` is -1, the loop breaks, and the message reads "'unit 1 grunt' was not printed before the process ended:" with the same text. If the process instead prints "unit 1 grunt Dead" and then exits, `at` is not negative and the output is returned up to that line, as now. While the process is alive, `Ends(0)` returns false at once and the loop continues as before.

I keep `TimeoutException` for an early end rather than adding a second exception type, since the message now tells the two cases apart. For `Quit` I give the process thirty seconds, the same patience `Run` has, and then throw with the unread output. A client that exits normally after `Quit("fire 30")` sees no difference, because `Ends` still finishes with the same draining wait. After a failed `Quit`, disposing the peer should deal with the stubborn process; I still have to check that it kills one that outstays its time.

The existing session tests should pin down the normal paths, as they use joining, running and quitting. The failure paths need a process that crashes or hangs on demand, and I do not want to assume the example program offers an event for that. It is worth checking them by hand, by killing a client during a `Run` and by giving the client a port where no host listens, then confirming that no process survives.

@@ -173,14 +173,30 @@
                 string port = ((IPEndPoint)probe.LocalEndpoint).Port.ToString();
                 probe.Stop();
                 Host = friendlyFire ? new Peer("--host", port, "--friendly-fire") : new Peer("--host", port);
-                Client = new Peer("--join", port);
-                Client.Run("Joined the session");
+                // A session that fails to start never reaches its test, so its processes are ended here.
+                try
+                {
+                    Client = new Peer("--join", port);
+                    Client.Run("Joined the session");
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
             }
 
             public void Dispose()
             {
-                Client.Dispose();
-                Host.Dispose();
+                try
+                {
+                    // There is no client if its process could not be started.
+                    Client?.Dispose();
+                }
+                finally
+                {
+                    Host.Dispose();
+                }
             }
         }
 
@@ -211,17 +227,21 @@
                 _process.StandardInput.Flush();
                 for (var clock = Stopwatch.StartNew(); clock.Elapsed < TimeSpan.FromSeconds(30); Thread.Sleep(10))
                 {
+                    // Asked before searching, so that the last lines of a process that has ended are searched too.
+                    bool ended = Ends(0);
                     lock (_printed)
                     {
                         string fresh = _printed.ToString(_read, _printed.Length - _read);
                         int at = fresh.IndexOf(until, StringComparison.Ordinal);
+                        if (at < 0 && ended) break;
                         if (at < 0) continue;
                         int end = fresh.IndexOf('\n', at) + 1;
                         _read += end;
                         return fresh.Substring(0, end);
                     }
                 }
-                lock (_printed) throw new TimeoutException("'" + until + "' was not printed:\n" + _printed.ToString(_read, _printed.Length - _read));
+                string when = _process.HasExited ? " before the process ended" : "";
+                lock (_printed) throw new TimeoutException("'" + until + "' was not printed" + when + ":\n" + _printed.ToString(_read, _printed.Length - _read));
             }
 
             /// <summary>Gives the last events and waits for the process to end.</summary>
@@ -229,7 +249,17 @@
             {
                 foreach (string e in events) _process.StandardInput.WriteLine(e);
                 _process.StandardInput.Close();
+                if (Ends(30000)) return;
+                lock (_printed) throw new TimeoutException("The process did not end:\n" + _printed.ToString(_read, _printed.Length - _read));
+            }
+
+            /// <summary>Whether the process ends within the milliseconds; if so, all it printed has been taken in. Not to be called under the lock.</summary>
+            private bool Ends(int within)
+            {
+                if (!_process.WaitForExit(within)) return false;
+                // Only the wait without a limit also waits for the last of the output.
                 _process.WaitForExit();
+                return true;
             }
 
             public void Dispose()
